Any non-zero movement in a metric is currently marked good or bad, so a shift of one hundredth of a percent gets the same verdict as a collapse. Callers need a way to say how large a relative change must be before it earns a verdict, with smaller ones staying neutral. A negative limit should be rejected. Callers that set no limit must get today's results.

Change divides the difference by the absolute previous value and then picks a signal. Today only two things make a computed ratio neutral: it is exactly zero, or the metric's direction is Neutral. Everything else becomes Positive or Negative by sign alone, so magnitude never enters the decision. Take storage_total, which prefers lower values, going from 10000 to 10001. The ratio is 0.0001, and the present condition lets it through and yields Negative. Going from 10000 to 15000 gives 0.5 and also yields Negative. A table full of such verdicts draws the eye to noise, which sits badly with a class whose own summary says it shows change without mistaking it for a performance signal.

I want the limit to come from the caller as an optional last argument, signalThreshold, expressed as a fraction like the ratio itself. A fixed limit inside the class would be shorter, but it would silently change verdicts for everyone, and nothing here tells me which size counts as noise for which metric. Per-metric limits keyed by metricKey have the same problem, with more invented numbers. With a default of zero, the new comparison Math.Abs(value) < signalThreshold can never hold, so a call with three arguments reaches the same signal as before. The explicit test for a zero ratio has to stay, because an unchanged value is not below a zero threshold and would otherwise fall through to a verdict.

The boundary needs a decision. I treat the threshold as the smallest change that counts, so the comparison is strict. With 0.01 passed for storage_total, 10000 to 10001 becomes Neutral, while 10000 to 10100 gives exactly 0.01 and remains Negative. The comparison uses the unrounded ratio, so the verdict does not depend on how many decimals are displayed. Taking the absolute value matters too: a fall of 0.0001 must be quietened just like a rise. The ratio itself is not touched; only the signal reacts to the limit.

A negative threshold has no sensible meaning and would behave like zero, hiding a mistake such as a flipped sign. I reject it with ArgumentOutOfRangeException, and I do so before the check for missing values, so a bad argument fails on every row and not only on rows that happen to have both numbers. The two view models that ask GrowthDirection for a metric's direction are unaffected, since that method keeps its signature and answers. Ordinary calls to Change compile as they are; a place that passes it as a delegate would not, which is unlikely but still has to be checked.

Tests should pin the default first: storage_total from 10000 to 10001 with no threshold is still Negative. Then, with 0.01, they should cover a move below the limit in each direction, the exact boundary, and an equal pair staying Neutral. A last case should confirm that a negative threshold throws even when current is null.

@@ -17,8 +17,26 @@
 /// </summary>
 public static class OperationalMetricChangePolicy
 {
-    public static (string Text, TableValueSignal Signal) Change(decimal? current, decimal? previous, string metricKey)
+    /// <summary>Formats the relative change of a metric and marks it as good, bad or neutral.</summary>
+    /// <param name="current">Value for the current period.</param>
+    /// <param name="previous">Value for the period it is compared with.</param>
+    /// <param name="metricKey">Metric key that decides the preferred direction.</param>
+    /// <param name="signalThreshold">
+    /// Smallest relative change that is marked good or bad, as a fraction: 0.01 means 1%.
+    /// Smaller changes are still formatted but stay neutral. Zero marks every non-zero change.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The threshold is negative.</exception>
+    public static (string Text, TableValueSignal Signal) Change(
+        decimal? current,
+        decimal? previous,
+        string metricKey,
+        decimal signalThreshold = 0m)
     {
+        if (signalThreshold < 0m)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(signalThreshold), signalThreshold, "The signal threshold cannot be negative.");
+        }
         if (current is null || previous is null)
         {
             return ("", TableValueSignal.Neutral);
@@ -33,9 +51,14 @@
         // movement: 80 to 120 gives 0.5, and a loss of -100 shrinking to -50 also gives +0.5.
         var value = (current.Value - previous.Value) / Math.Abs(previous.Value);
         var direction = GrowthDirection(metricKey);
-        // A change is Positive when its sign matches the preferred direction, so storage_total
-        // rising gives Negative because it is LowerIsBetter.
-        var signal = value == 0m || direction == MetricGrowthDirection.Neutral
+        // The threshold is compared with the unrounded ratio, and a change exactly equal to it
+        // still counts. The zero check stays separate because the default threshold is zero.
+        var isNeutral = value == 0m
+            || Math.Abs(value) < signalThreshold
+            || direction == MetricGrowthDirection.Neutral;
+        // A change that counts is Positive when its sign matches the preferred direction, so
+        // storage_total rising gives Negative because it is LowerIsBetter.
+        var signal = isNeutral
             ? TableValueSignal.Neutral
             : (value > 0m) == (direction == MetricGrowthDirection.HigherIsBetter)
                 ? TableValueSignal.Positive
